The two board-info structs keep their range map in a fixed byte buffer, so any code that wants a single entry has to be compiled as unsafe, and nothing checks the index it uses. The map lengths, 8 and 32, are also bare numbers that callers must repeat by hand. Ordinary safe code should be able to read and change one map entry on either struct, learn how many entries there are, and get a clear out-of-range error for a bad index. Field order, offsets and direct buffer access must stay exactly as they are.

Both board-info structs declare m_IRangeVir2PhyMap as an unsafe fixed buffer, with 8 entries in IV_BOARDInfo and 32 in the partial struct that follows it. That is the right shape for data whose byte positions matter, since the bytes sit inline in the struct. The cost falls on whoever uses it: the language only permits access to such a buffer in an unsafe context, and the comment on IV_BOARDInfo says as much.

So reading one byte of configuration forces an unsafe block, and the unsafe compiler option, onto code that has no other need for pointers. A display form or a settings check that only wants to know what entry 2 holds has to take on both. That is the awkwardness I want to remove, and these structs are the natural place to do it because they already own the buffer.

The second gap is the length. The 8 and the 32 appear only as literals in the field declarations. A caller that loops over the map has to write the number again, and a loop written for one struct is wrong for the other. Element access on a fixed buffer has no range check either, so a loop that runs to 32 over the 8-entry map goes quietly into whatever follows, which starts with any padding and m_McuVerDsecrip.

I give each struct a public constant, IRangeMapLength, and use it as the buffer size in the field declaration. A fixed buffer accepts a constant expression there, so the declared type and size come out the same as with the literal. Having one number both size the buffer and bound the index means the check cannot drift away from the storage.

Each struct then gets GetIRangeMapEntry and SetIRangeMapEntry. They are marked unsafe internally, but their signatures carry only an int and a byte, so safe code can call them. Inside, they pin the buffer with a fixed statement before indexing. Newer language versions allow indexing a movable fixed buffer without pinning, but I do not know which version the project is set to, and the fixed statement works in all of them.

The obvious alternative is to turn the map into a managed byte array with a marshalling attribute. That would make safe access trivial, but it changes the struct from inline bytes to a reference, breaks every pointer-based use and alters how the struct can be copied to and from raw memory. Since the byte layout is the whole point of these types, I rule that out.

Another option is a single external helper taking either struct by reference. It would need two overloads anyway, and the length would live away from the buffer. Instance methods keep the call short and keep the bound next to the field. Only the range check itself is common to both, so it goes in one private static method of the enclosing class, which nested structs may call.

Layout needs care. The comment on IV_BOARDInfo places m_u16BoardType at offset 0, m_btIsMapIRange at 6 and the map at 7 through 14. Constants and methods occupy no space in an instance, so those offsets hold, and the same applies to the partial struct. The one visible side effect is that reflection over public static fields now finds a constant on each type; code that walks only instance fields sees no difference.

Take an IV_BOARDInfo whose map holds 3, 2, 1, 0, 7, 6, 5, 4. Today, safe code that writes info.m_IRangeVir2PhyMap[2] does not compile. With the accessor, info.GetIRangeMapEntry(2) returns 1. After info.SetIRangeMapEntry(2, 6), the same call returns 6, and so does an existing unsafe read of element 2, because both go to the same byte.

For a bad index, take 8 on that struct. An unsafe read today returns a byte from beyond the map with no sign of trouble. GetIRangeMapEntry(8) throws ArgumentOutOfRangeException, carrying the value 8 and a message saying the index must be from 0 to 7. On the 32-entry struct, 8 is a valid index, 31 is the last one, and 32 throws with a limit of 31 in the message. Minus one throws on both. The check runs before the buffer is pinned, so a rejected write changes nothing.

I deliberately keep the accessors literal. IV_BOARDInfo has an m_btIsMapIRange byte right beside the map, and the larger struct carries range counts. It is tempting to return something different when the flag is zero, or to limit the index by a count. What the firmware means by those values probably is known to the callers, but I would be guessing, so the accessors return the stored byte and the comments say that neither field is consulted.

The setter has the usual value-type trap. Called on a copy, such as the result of a property or a readonly field, it changes only that copy. I cannot prevent that without altering the type, so the comment on the setter says to call it on a variable. A local also has to be initialised first, for example with default, before any instance method can be called on it.

Some existing comments stop being true. The header says there is no executable logic and that the buffers can only be read or written in an unsafe context, and the IV_BOARDInfo comment repeats the second claim for its map. Both need to say that direct access is still unsafe-only while the accessors serve safe code. One thing still to check is that no other part of the partial struct already declares members with these names; a clash would show up at once as a compile error.

A test should pin the lengths at 8 and 32, write a distinct value to every entry of each struct and read it back, and confirm that the first and last index work while minus one and the length throw. It is also worth writing through the setter and reading through the raw buffer in an unsafe block, then the reverse, to prove both routes share the same bytes. A last check that setting entry 7 or entry 31 leaves m_McuVerDsecrip untouched, and that the struct sizes match their values from before, guards the layout.

@@ -1,11 +1,13 @@
 /*
  * Declares numeric codes for channel states, meta variables, stop reasons, schedule events,
  * logging formats, auxiliary subtypes, unit types and inverter conditions, along with structs
- * whose byte layout is fixed by attributes or by field order. There is no executable logic, so the
- * numbers and byte positions are the entire content. Renumbering a member or reordering a field
- * changes what any code that stores or reads these values gets. FixedData4 and IA_INFO give
- * several views of the same bytes. The two board-info structs hold fixed byte buffers that can
- * only be read or written in an unsafe context.
+ * whose byte layout is fixed by attributes or by field order. The numbers and byte positions are
+ * nearly the entire content; the only executable logic is the range map access on the two
+ * board-info structs. Renumbering a member or reordering a field changes what any code that stores
+ * or reads these values gets. FixedData4 and IA_INFO give several views of the same bytes. The two
+ * board-info structs hold fixed byte buffers that can only be used directly in an unsafe context,
+ * so each struct offers GetIRangeMapEntry and SetIRangeMapEntry, through which safe code can reach
+ * m_IRangeVir2PhyMap one entry at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -405,25 +407,84 @@
         };
 
         /// <summary>
+        /// Index check shared by the range map accessors of the two board-info structs. Fixed
+        /// buffers have no bounds check of their own, so the accessors call this before they touch
+        /// the buffer.
+        /// </summary>
+        private static void CheckIRangeMapIndex(int index, int length)
+        {
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The range map index must be from 0 to " + (length - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// No StructLayout is given, so the default sequential layout with natural alignment
         /// applies. m_u16BoardType sits at offset 0, the two bytes at 2 and 3, m_wOutOf_FRAM_error
         /// at 4, m_btIsMapIRange at 6, and the eight-byte map at 7 through 14. Any padding before
         /// m_McuVerDsecrip depends on that struct's own alignment. Reordering fields moves every
-        /// later offset, and m_IRangeVir2PhyMap can only be accessed in an unsafe context.
+        /// later offset. m_IRangeVir2PhyMap itself can only be accessed in an unsafe context;
+        /// GetIRangeMapEntry and SetIRangeMapEntry reach the same bytes from safe code. Constants
+        /// and methods take no space in an instance, so they do not affect any offset.
         /// </summary>
         public struct IV_BOARDInfo
         {
+            /// <summary>
+            /// Number of entries in m_IRangeVir2PhyMap. It also sizes the buffer, so changing it
+            /// changes the layout of the struct.
+            /// </summary>
+            public const int IRangeMapLength = 8;
+
             public UInt16 m_u16BoardType;
             public Byte m_btBoardTypeVersion;
             public Byte m_btIs32M_SDRAM;
             public UInt16 m_wOutOf_FRAM_error;
             public Byte m_btIsMapIRange;
-            public unsafe fixed Byte m_IRangeVir2PhyMap[8];
+            public unsafe fixed Byte m_IRangeVir2PhyMap[IRangeMapLength];
             public St_McuVerDescription m_McuVerDsecrip;
+
+            /// <summary>
+            /// Returns the byte stored at the given index of m_IRangeVir2PhyMap. m_btIsMapIRange is
+            /// not consulted, so the caller decides whether the map applies. Throws
+            /// ArgumentOutOfRangeException unless index is from 0 to IRangeMapLength - 1.
+            /// </summary>
+            public unsafe Byte GetIRangeMapEntry(int index)
+            {
+                CheckIRangeMapIndex(index, IRangeMapLength);
+                fixed (Byte* pMap = m_IRangeVir2PhyMap)
+                {
+                    return pMap[index];
+                }
+            }
+
+            /// <summary>
+            /// Stores a byte at the given index of m_IRangeVir2PhyMap and changes no other field.
+            /// Call it on a variable: on a copy, such as a property result, only the copy changes.
+            /// Throws ArgumentOutOfRangeException unless index is from 0 to IRangeMapLength - 1.
+            /// </summary>
+            public unsafe void SetIRangeMapEntry(int index, Byte value)
+            {
+                CheckIRangeMapIndex(index, IRangeMapLength);
+                fixed (Byte* pMap = m_IRangeVir2PhyMap)
+                {
+                    pMap[index] = value;
+                }
+            }
         };
 
         public partial struct IV_BOARDInfo_BELBETEC
         {
+            /// <summary>
+            /// Number of entries in m_IRangeVir2PhyMap, which is the room available and not the
+            /// number of ranges in use. It also sizes the buffer, so changing it changes the layout
+            /// of the struct.
+            /// </summary>
+            public const int IRangeMapLength = 32;
+
             /// <summary>
             /// Compared with IV_BOARDInfo, this layout drops m_wOutOf_FRAM_error, adds range counts
             /// and reserve bytes, and widens the map to 32 entries. The six single bytes fill
@@ -439,8 +500,38 @@
             public byte m_ucVRangeCount;
             public byte m_reserved1;
             public unsafe fixed byte m_reserved2[64];
-            public unsafe fixed byte m_IRangeVir2PhyMap[32];
+            public unsafe fixed byte m_IRangeVir2PhyMap[IRangeMapLength];
             public St_McuVerDescription m_McuVerDsecrip;
+
+            /// <summary>
+            /// Returns the byte stored at the given index of m_IRangeVir2PhyMap. Neither
+            /// m_btIsMapIRange nor m_ucIRangeCount is consulted, so entries beyond the ranges in use
+            /// can be read too. Throws ArgumentOutOfRangeException unless index is from 0 to
+            /// IRangeMapLength - 1.
+            /// </summary>
+            public unsafe byte GetIRangeMapEntry(int index)
+            {
+                CheckIRangeMapIndex(index, IRangeMapLength);
+                fixed (byte* pMap = m_IRangeVir2PhyMap)
+                {
+                    return pMap[index];
+                }
+            }
+
+            /// <summary>
+            /// Stores a byte at the given index of m_IRangeVir2PhyMap and changes no other field, so
+            /// m_ucIRangeCount stays as it is. Call it on a variable: on a copy, such as a property
+            /// result, only the copy changes. Throws ArgumentOutOfRangeException unless index is
+            /// from 0 to IRangeMapLength - 1.
+            /// </summary>
+            public unsafe void SetIRangeMapEntry(int index, byte value)
+            {
+                CheckIRangeMapIndex(index, IRangeMapLength);
+                fixed (byte* pMap = m_IRangeVir2PhyMap)
+                {
+                    pMap[index] = value;
+                }
+            }
         }
 
         #endregion
